The flying zombie generator spawns whatever its curve asks for each second, however many of its earlier zombies are still in the air. If the player falls behind, waves pile up without bound. A designer's only remedy is to flatten the curve, which also shrinks the total.

Let designers set, per generator, how many of its zombies may be alive at once. Zombies over the limit should come later, as places free up, so the curve's total still holds. The event must not finish while any are still owed. Generators without a limit must behave as today.

Each tick of GenerateZombies takes the whole seconds since markTime, evaluates generateCurve there, truncates the result to an int and runs the spawn loop that many times. Nothing between the curve and the loop asks how many zombies are already flying. The number on screen is therefore the curve's running sum minus whatever the player has shot, and a slow player faces a crowd the designer never chose.

The curve currently carries two meanings at once: how many zombies come in total, and how fast they come regardless of the state of play. Lowering it to keep the crowd small also lowers the total. What is missing is a second, independent control over how many are alive together, and that belongs in this class because it owns both the spawn tick and the live count through aliveZombie.

The simplest approach would be to clamp the tick's count to the free places and forget the rest. I reject that because the surplus would vanish. SFSM_Sniper_Zombie computes a number from this generator's generateCurve and endTime, probably the count of zombies the mission expects, and dropped spawns would leave the generator short of it. So the surplus has to be remembered and delivered later, which keeps the limit a matter of timing only.

Another option is to stop the clock while the generator is full, so the curve resumes where it left off. That would stretch the event and disturb markTime, which the end check also measures from. Keeping the curve on real time and holding a plain integer of owed zombies, waitingCount, is smaller and leaves the meaning of endTime alone.

Each tick then has two steps. The curve value is added to waitingCount, and a helper, spawnableCount, decides how many of those may appear now. Without a limit it returns the whole waitingCount, so the loop runs exactly as often as the curve says and the count is back at zero before the first zombie is instantiated. With a limit it returns maxAliveZombies minus the living, clamped between zero and waitingCount.

I take the free places once per tick, ahead of the loop, and not again after every instantiation. A fresh zombie may only report itself as live once its own start-up code has run, which I would have to check in FSMZombieAI. A recount inside the loop could then miss the ones just created and overshoot. One reading before the loop avoids depending on that within a tick, and by the next tick, a second later, the newcomers have probably settled.

Negative curve values need care. Today a value of -3 simply means the loop does not run. Added to a running sum, the same -3 would cancel three zombies that are already owed, turning 5 waiting into 2. Flooring the tick's contribution at zero keeps a dip in the curve as harmless as it is now. Truncation is unchanged, so 2.9 still contributes 2 and 0.8 still contributes nothing.

The stop condition is the part most easily got wrong. At present the first tick past endTime still spawns its wave and then breaks out. With zombies waiting, that break would strand them, so the coroutine has to keep ticking until waitingCount reaches zero. But those extra ticks must not read the curve again: a curve that holds its last value beyond its final key would keep adding zombies, and the generator might never finish. A local curveFinished flag, set on the same tick that ends spawning today, separates reading the curve from delivering what is owed.

Take a curve that is a constant 4 with endTime 3, and ticks at roughly 0, 1.02, 2.04 and 3.06 seconds. Today each tick spawns 4, the last one exceeds endTime, and if the player hits nothing there are 16 zombies in the air. With a limit of 6 and nobody dying, the first tick spawns 4, the second spawns 2 and keeps 2 waiting, the third spawns none with 6 waiting, and the fourth spawns none with 10 waiting. If three zombies then die, the next tick finds three free places, spawns 3 and leaves 7. The curve has been read four times in both cases, and the total is still 16 once everyone has been let in.

The same curve with the limit left at 0 gives 4, 4, 4 and 4 and breaks out on the fourth tick, because waitingCount is zero whenever the stop condition is checked. Zero is also the right default for generators already placed in scenes, which have no stored value for the new field. I treat negative values as no limit too, so a stray -1 cannot block spawning for good.

Completion has to know about the waiting zombies as well. isKillAll is true once endTime has passed and nobody is alive. With a limit, a good player can clear the air after endTime while others are still owed, and checkZombieAlive would then let the event finish just before more zombies arrive. Requiring waitingCount to be zero closes that gap. It cannot hang on the limit itself: with nobody alive and a limit of at least 1, the next generator tick always has a free place and the owed number goes down.

OnEventStart resets markTime, and the owed count has to be reset beside it, before the two coroutines start. Otherwise an event that is started again after being cut short could open with zombies left over from the previous run. The comments on the tick, the stop condition, isKillAll and the class summary all describe the present rule, so they need to say that zombies may be held back.

A test should pin down four things: with no limit, the spawns per tick equal the truncated curve values; with a limit, the living never exceed it after any tick; the total over a full run is the same with and without a limit when the curve is read at the same seconds; and isKillAll stays false after endTime while zombies are owed and turns true once the last of them is dead. A case with a negative stretch in the curve while some are waiting is worth having too, since that is where a running sum differs from a count that starts afresh each second.

@@ -1,9 +1,11 @@
 /*
  * As an SZEvent, spawns zombies in waves driven by an AnimationCurve over the event's duration.
  * Once a second, GenerateZombies evaluates the curve at the whole seconds elapsed since start and
- * instantiates that many random prefabs around the generator. It stops after more than endTime
- * seconds have passed. checkZombieAlive polls once a second and raises OnEventDone once that time
- * is over and no child of the generator is alive.
+ * instantiates that many random prefabs around the generator. With maxAliveZombies set, zombies
+ * over the limit are held back and spawned on later ticks, as earlier ones die. The curve is read
+ * until more than endTime seconds have passed, and spawning stops once none are held back either.
+ * checkZombieAlive polls once a second and raises OnEventDone once that time is over, no zombie is
+ * held back and no child of the generator is alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,20 +21,37 @@
         /// Time.time at event start; spawn counts and the end check are measured from it.
         /// </summary>
         private float markTime = 0;
+        /// <summary>
+        /// Most zombies of this generator that may be alive at once; 0 or less means no limit.
+        /// The curve still decides how many come in total, the limit only delays them.
+        /// </summary>
+        public int maxAliveZombies = 0;
+        /// <summary>
+        /// Zombies the curve has asked for that are not spawned yet. Always 0 between ticks when
+        /// there is no limit.
+        /// </summary>
+        private int waitingCount = 0;
         
     public float straightFlyDistance = 2;   // The distance of flying in a straight line
 
         protected IEnumerator GenerateZombies()
         {
             Debug.Log("GenerateZombies");
+            bool curveFinished = false;
             while(true)
             {
-                // Truncated to whole seconds, so the curve is sampled at 0, 1, 2 and so on; e.g.
-                // 3.7 s reads the curve at 3.
-                int currentTime = (int)(Time.time - markTime);
-                // The curve value, truncated, is the number spawned this tick: 2.9 spawns 2, and
-                // anything below 1 spawns none.
-                int count = (int)generateCurve.Evaluate(currentTime);
+                if (!curveFinished)
+                {
+                    // Truncated to whole seconds, so the curve is sampled at 0, 1, 2 and so on;
+                    // e.g. 3.7 s reads the curve at 3.
+                    int currentTime = (int)(Time.time - markTime);
+                    // The curve value, truncated, is the number that starts waiting this tick:
+                    // 2.9 adds 2, and anything below 1 adds none.
+                    waitingCount += Mathf.Max(0, (int)generateCurve.Evaluate(currentTime));
+                }
+                // Settled once before the loop, so zombies created in this tick don't affect it.
+                int count = spawnableCount();
+                waitingCount -= count;
                 for (int i =0; i < count; i++)
                 {
                     // The spread is symmetric here: an x of 4 gives −4..4.
@@ -49,16 +68,17 @@
                     zombie.GetComponent<FSMZombieAI>().mission = mission;
                     zombie.gameObject.GetComponent<FSMFlyZombieAI>().straightFlyDistance = straightFlyDistance;
                 }
-                // The tick that first passes endTime still spawns its wave, and then spawning
-                // stops.
-                if (Time.time - markTime <= endTime)
+                // The tick that first passes endTime still reads the curve; any later ticks only
+                // bring in the zombies that are still waiting.
+                if (Time.time - markTime > endTime)
                 {
-                    yield return new WaitForSeconds(1);
+                    curveFinished = true;
                 }
-                else
+                if (curveFinished && waitingCount <= 0)
                 {
                     break;
                 }
+                yield return new WaitForSeconds(1);
             }
         }
 
@@ -67,6 +87,7 @@
             base.OnEventStart();
             isStarted = true;
             markTime = Time.time;
+            waitingCount = 0;
             isDone = false;
             StartCoroutine("GenerateZombies");
             StartCoroutine("checkZombieAlive");
@@ -96,11 +117,25 @@
             return count;
         }
 
+        /// <summary>
+        /// How many of the waiting zombies may spawn on this tick: all of them without a limit,
+        /// otherwise as many as there are free places under maxAliveZombies.
+        /// </summary>
+        private int spawnableCount()
+        {
+            if (maxAliveZombies <= 0)
+            {
+                return waitingCount;
+            }
+            int freePlaces = maxAliveZombies - aliveZombie();
+            return Mathf.Clamp(freePlaces, 0, waitingCount);
+        }
+
         public bool isKillAll()
         {
-            // True only once endTime has passed and no child is alive, so a moment with no live
-            // zombies before that doesn't end the event.
-            if (aliveZombie() <= 0 && isStarted && (Time.time -markTime > endTime) && isStarted)
+            // True only once endTime has passed, no child is alive and no zombie is waiting to
+            // spawn, so a moment with no live zombies before that doesn't end the event.
+            if (aliveZombie() <= 0 && waitingCount <= 0 && isStarted && (Time.time -markTime > endTime) && isStarted)
             {
                 return true;
             }
